The insert action adds a child under the focused summary row, but several steps around that insert work on the first item of the selection instead. With several rows selected and the focus on any but the first, the 套子墙 check and the refresh of the parent data hit a row that received nothing, and the real parent is left stale.

Make every step that concerns the new child's parent use the focused row, whatever else is selected. A selected row that is not focused should no longer be refreshed in its place. Inserting with one row selected must behave as today.

The action starts from two different ideas of "the current row". The guard requires Tree.focusedNode to be non-null and selected, then node is taken from Tree.focusedNode and item is built from node. That pair describes the row the user is on. Further down, zpsClItem is filled from fxgcs.AllSelZcItems, and from there the parent is addressed as zpsClItem[0], the first entry of the whole selection. Nothing ties the two together.

The guard's own comment shows the assumption: the focused row must be selected because the steps below work on the first selected item. But being selected is weaker than being first. The condition Tree.focusedNode.Selected holds for any member of a multiple selection, so it lets through the very case in which zpsClItem[0] is some other row. With one row selected the two agree, which is probably why the mix reads as harmless.

Two things go wrong when they disagree. The 套子墙 branch tests child.CurClItem.CanTzc() together with TestBk(zpsClItem[0].BkID), so whether entries are created for the new child depends on a row unrelated to it. And after ZcHelper.AddXmClItem has been given the focused node, the four calls that follow go to zpsClItem[0]: UPData2OldClItems, UpdateMoreClItemInfo with ColumPaste, SetQdMsRow over the siblings, and SetJJfxFactCost(0). The last one worries me most, since it passes a zero to a row the user did not insert into.

Take rows A and B, both selected, A first in the array and B focused. Say TestBk is true for A's BkID and false for B's, and the new child returns true from CanTzc. Today the condition evaluates to true through A, so 创建套子墙 runs for a child of B, and A is then refreshed with SetJJfxFactCost(0) while B gets none of those calls. Once the condition reads B's BkID it is false, no entries are created, and all four refresh calls land on B.

Swap the bindings, so that A is unbound and B is bound, and the fault points the other way: today the entries are silently skipped although the real parent qualifies, and afterwards they are created. With only B selected, zpsClItem[0] and item both stand for B, so the condition and the refresh target come out the same before and after. That is the ordinary use, and it should not change.

I considered tightening the guard so that it demands a single selected row, or that the focused row come first. Either would make the old assumption true, but it would refuse an insert that is accepted now and has an obvious meaning, because the focused row already says where the child goes. Searching the selection array for the focused entry is no better: it goes a long way round to reach an object that item already holds, and it needs a way of comparing entries that I would rather not rely on.

So item becomes the one source for the parent, and the selection array goes away entirely. To keep the two ideas from drifting apart again, I want the steps that depend on the parent to receive it as an argument. The 套子墙 check moves into 创建子目套子墙, which takes parent, child and the monitor. The four refresh calls move into 刷新插入父项, which takes parent and the XmItem of the new child. Inside them there is only one parent to reach for, and the main method reads as a sequence of steps on item.

The order has to stay exactly as it is. The 套子墙 entries are still created right after mt is constructed, and they still go through SetMementoMonitor.ShareInF(mt), so that work is recorded by the same monitor as before; passing mt along hands over that same object. The refresh still follows ZcHelper.AddXmClItem directly, and its four calls keep their sequence, with xm.BkID still supplying the value for UPData2OldClItems. Both helpers are private, so nothing outside the class gains or loses a member.

One difference in timing deserves a look. The array is read after the child exists, while item is built from the node before that. FromNode probably gives an object that follows its node, in which case this makes no difference, but it still has to be checked that item.BkID and item.Xm hold the same values once the child is in the tree. There is also a small gain at the edge: indexing position 0 no longer depends on fxgcs.AllSelZcItems having any entries at all.

The comments need to follow. The summary at the top says twice that the first selected item decides or is refreshed, and the guard's comment gives the first selected item as its reason. Both become false, so they are reworded around the focused row. The guard's condition stays, because inserting under a row that is focused but not selected would still be surprising. A short remark beside node and item records that this pair stands for the parent throughout.

A test should select two rows with different bindings, focus the second, and insert. It should pin down that 套子墙 entries appear only according to the focused row's binding, in both directions, and that the refresh reaches the focused row while the other selected row keeps its cost value. A second case with one selected row should confirm that the result matches what the action gives now. Undo is worth covering in the first case too, since mt now records entries in a different set of situations.

@@ -1,9 +1,9 @@
 /*
  * PerformAction inserts a new child row under the focused summary row and propagates it. It
- * creates 套子墙 entries when the first selected item is bound, registers a creation bill through
- * FxUtil, and adds the ClItem to the parent summary items. It then refreshes the first selected
- * item and recalculates the linked kzd items. Two GenAndSetMementoMonitors and two SaveCurTz calls
- * make up the returned CompositeMemento.
+ * creates 套子墙 entries when the focused row's item is bound, registers a creation bill through
+ * FxUtil, and adds the ClItem to the parent summary items. It then refreshes the focused row's
+ * item and recalculates the linked kzd items. Other selected rows do not decide any of this. Two
+ * GenAndSetMementoMonitors and two SaveCurTz calls make up the returned CompositeMemento.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +29,14 @@
             // With no level-0 item the action returns null without a message.
             if (Common.Utils.CountOf(xmList.XmItems, x => x.Level == 0) == 0)
                 return null;
-            // The focused row must be selected (the steps below work on the first selected item);
-            // else nothing is added.
+            // The child goes under the focused row, so that row must itself be selected; else
+            // nothing is added. Other rows may be selected as well, in any position; none of them
+            // stands in for the focused one.
             Common.Error.AssertTrue(Tree.focusedNode != null && Tree.focusedNode.Selected);
 
             Bind绑定处理.Instance.RemoveHook(BookBind);
             Sheet.BeginUpdate();
+            // node and item stand for the parent of the new child in every step below.
             TreeListNode node = Tree.focusedNode;
             ZpsClItem item = ZpsClItem.FromNode(node);
             new KeepHorizontalForTree(Tree, node);
@@ -45,13 +47,7 @@
             ZpsClItem child = ZpsClItem.FromNode(newNode);
 
             GenAndSetMementoMonitor mt = new GenAndSetMementoMonitor(当前分析工程);
-            ZpsClItem[] zpsClItem = fxgcs.AllSelZcItems;
-            // 套子墙 entries are created only when the new child can Tzc and the first selected
-            // item's BkID is bound, and only on Fxgcs that include the child's bkids.
-            if (child.CurClItem.CanTzc() && Bind绑定处理.Instance.TestBk(zpsClItem[0].BkID))
-            {
-                fxgcs.When(c => IsIncludeBk(c, child.CurClItem.Bkids)).ForEach(x => x.创建套子墙(CreateWzbFunctionSelectPrarams(child), GenFx, SetMementoMonitor.ShareInF(mt)));
-            }
+            创建子目套子墙(item, child, mt);
 
             // kzds holds the current gcl node item of each linked Xm's parent; it feeds 套土石方枕木,
             // CalcSumSetIxm and 套子墙 below.
@@ -74,10 +70,7 @@
                 mem.AddMemento(OptType.GenThenSet, mt);
                 ZcHelper.AddXmClItem(pitem2, pitem, node, xm.CurClItem, xm.CurQdRow, xm.BkID);
                 
-                zpsClItem[0].Xm.UPData2OldClItems(xm.BkID);
-                zpsClItem[0].UpdateMoreClItemInfo().ColumPaste();
-                zpsClItem[0].Xm.ParentXmitem.children.ForEach(x => x.CurClItem.SetQdMsRow()); 
-                zpsClItem[0].SetJJfxFactCost(0);
+                刷新插入父项(item, xm);
 
 
                 // Material info is set only in quick-generation mode when the item has fewer tree
@@ -99,5 +92,34 @@
             IHistoryMemento mm = SaveCurTz();
             return new CompositeMemento(mm, mt.genMemento(), mt2.genMemento());
         }
+
+        /// <summary>
+        /// Creates the 套子墙 entries that belong to a newly inserted child.
+        /// </summary>
+        /// <param name="parent">the row the child was inserted under</param>
+        /// <param name="child">the new child</param>
+        /// <param name="mt">the monitor that records the created entries</param>
+        private void 创建子目套子墙(ZpsClItem parent, ZpsClItem child, GenAndSetMementoMonitor mt)
+        {
+            // Entries are created only when the child can Tzc and the parent's BkID is bound, and
+            // only on Fxgcs that include the child's bkids.
+            if (child.CurClItem.CanTzc() && Bind绑定处理.Instance.TestBk(parent.BkID))
+            {
+                fxgcs.When(c => IsIncludeBk(c, child.CurClItem.Bkids)).ForEach(x => x.创建套子墙(CreateWzbFunctionSelectPrarams(child), GenFx, SetMementoMonitor.ShareInF(mt)));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row that received a new child, together with its sibling rows.
+        /// </summary>
+        /// <param name="parent">the row the child was inserted under</param>
+        /// <param name="newXm">the XmItem of the new child</param>
+        private void 刷新插入父项(ZpsClItem parent, XmItem newXm)
+        {
+            parent.Xm.UPData2OldClItems(newXm.BkID);
+            parent.UpdateMoreClItemInfo().ColumPaste();
+            parent.Xm.ParentXmitem.children.ForEach(x => x.CurClItem.SetQdMsRow());
+            parent.SetJJfxFactCost(0);
+        }
     }
 }
